The registration-number checks can say that another vehicle already holds a number or an alias, but they do not say which one, and nothing can be done about it. A vehicle entered twice stays split, with its identifications, trips and charts divided between two records. Callers should be able to get the clashing vehicles and fold a duplicate into the one that stays, without losing history. A merged vehicle may carry two identifications with the same number, so saving it must keep their ids apart, and deleting it or listing its drivers must cover everything it owns in storage.

The two checks, ExistsVehicleWithRegistrationNumberAlias and ExistsVehicleWithRegistrationNumberValue, already do the hard part of finding a duplicate. They group identifications by vehicle, skip the vehicle being checked and compare the newest registration data. Then they end in Any, so the id of the clashing vehicle is known inside the query and thrown away. A caller gets true and cannot tell the user which record is in the way.

The first step is therefore to keep that id. I let each query end in Where, project vehicleId and return a list, and the public check becomes Any over that list. The conditions stay as they are, so the boolean answer is the same for every input. The price is that all matching ids are fetched instead of stopping at the first one; vehicles sharing one number are probably very few, so that is acceptable.

Next to each check I want a load that takes the same two arguments and returns the clashing vehicles as business objects, with identifications included so that a user can compare them. Keeping one load per check matters because the rules differ: the alias rule compares the raw alias and falls back to the normalized number only when there is no alias, while the value rule looks only at the number. A single load for both would disagree with one of the checks.

The merge itself can learn from DeleteVehicle, which lists what hangs on a vehicle. TripItems and ScannedTachographCharts point at the vehicle id directly, while the activity tables and the card-file links point at an identification id. If the identifications move as whole rows and keep their ids, everything that refers to them follows without being touched. So a merge needs only three things: move the identifications, redirect the two tables that hold a vehicle id, and remove the empty duplicate row.

I considered doing this on business objects, by adding the duplicate's identifications to the kept vehicle, saving it and deleting the other. That depends on both objects being complete and current, and the deletion clears exactly the references a merge has to preserve. Bulk expressions under SetNoTracking, as the deletion uses, are safer here and follow a pattern that is already in place.

Redirecting trips and charts is the same operation in both cases: deletion points them at nothing, a merge points them at another vehicle. I put both updates behind one private method with a nullable target, so a table that gains a vehicle reference later has one place to be added. For deletion the value passed is still null, and the order of the steps does not change.

A merge removes a row, so its preconditions deserve care. Merging a vehicle with itself would move its identifications to where they already are and then delete the vehicle, so equal ids are refused. A vehicle whose VehicleId is null or 0 has no rows, so that is refused too. The kept vehicle must also still exist, otherwise identifications would be sent to a missing row. All of this is checked before anything is written. The kept vehicle's own data, including whether it is active, is left alone.

Merging makes one existing weakness ordinary. After a commit, ids are copied back by taking the first entity with the same registration number. Suppose vehicle 5 owns identification 11 and vehicle 9 owns identification 12, both with the number WA12345. Once 9 is folded into 5, saving vehicle 5 gives both business identifications the id 11 under the present lines. The second one has lost its own id, and a later save of that object would probably write it over row 11.

With the new matching, an identification that already carries the id of one of the entities keeps it, so 11 stays 11 and 12 stays 12. Entities whose ids are held this way are taken out of the running. If the same vehicle also gets a new identification with the number WA12345, and storage gives it id 13, the present lines again hand it 11; the new ones find 13 as the only unclaimed entity and assign that. Each entity is given out once, so two new identifications with one number also end up with different ids, paired in list order, which the conversion probably preserves.

I keep First rather than a tolerant lookup, so a new identification with no entity for its number still fails loudly as it does now. I also do not simply trust any id other than 0. If a vehicle is added from an object that carries old ids, storage may generate new ones; an id that belongs to none of the entities therefore falls through to matching by number, as today.

The other weakness is that DeleteVehicle and GetAllRaltedDrivers take identification ids from the business object. ArchiveService passes a vehicle it holds to both. An object for vehicle 5 read before the merge carries only 11, so the present deletion clears references to 11, then deletes both 11 and 12 by vehicle id, while activities may still point at 12. The driver list would miss everything recorded on 12 as well.

The stale duplicate is worse. An object for vehicle 9 still carries 12, which now belongs to vehicle 5. Deleting through that object under the present lines would delete the card-file links of 12 and set its activity references to null, damaging the vehicle that was kept. Reading the ids from storage by vehicle id gives 11 and 12 for vehicle 5 and an empty list for vehicle 9, so the second deletion touches nothing. For an object that matches storage, the ids are the same as before.

Two things remain to be checked outside this class. The bulk expressions probably run at once inside whatever transaction the unit of work holds, just as deletion relies on, and that decides whether a failed merge leaves nothing behind. They also bypass tracked entities, so a caller should load the kept vehicle again afterwards, which I state in the method's comment. The new operations are public on VehicleStorage only; VehiclesModel constructs that class directly, so it can reach them without the interface growing.

Tests should pin down that each load agrees with its check, including the alias fallback and the skipped vehicle id. A merge of 9 into 5 should leave 11 and 12 on vehicle 5, trips and charts of 9 pointing at 5, activities still on 12, and no vehicle 9. Saving the merged vehicle should keep ids 11 and 12 and give a new identification with the same number its own id. Deleting through a stale object for 5 should clear references to 12, and deleting through a stale object for 9 should leave 12 intact. The refused merges should write nothing.

@@ -6,7 +6,9 @@
  * newest identification. Writes convert the business object to an entity, hand it to the
  * repositories and queue after-commit actions, so generated keys reach the caller's Vehicle and
  * its identifications only once the unit of work commits. Deletion clears references in the listed
- * tables before it removes the identifications and then the vehicle.
+ * tables before it removes the identifications and then the vehicle. Merging moves the
+ * identifications and references of a duplicate to the vehicle that stays and then removes the
+ * duplicate; the loads next to the registration-number checks return the candidates for it.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -81,6 +83,30 @@
         /// </summary>
         public bool ExistsVehicleWithRegistrationNumberAlias(string registrationNumberAlias, int vehicleId)
         {
+            return GetVehicleIdsWithRegistrationNumberAlias(registrationNumberAlias, vehicleId).Any();
+        }
+
+        /// <summary>
+        /// Returns the vehicles because of which the alias check answers true, or an empty
+        /// collection when it answers false.
+        /// </summary>
+        public ICollection<Vehicle> LoadVehiclesWithRegistrationNumberAlias(string registrationNumberAlias, int vehicleId)
+        {
+            return LoadByIds(GetVehicleIdsWithRegistrationNumberAlias(registrationNumberAlias, vehicleId));
+        }
+
+        private ICollection<Vehicle> LoadByIds(List<int> vehicleIds)
+        {
+            return _unitOfWork.Vehicles.IncludeRelation(i => i.VehicleIdentifications).GetAll()
+                .Where(i => vehicleIds.Contains(i.VehicleEntityId)).ToList()
+                .Select(vehicle => vehicle.ConvertToBusinessObject()).ToList();
+        }
+
+        /// <summary>
+        /// Shared by the alias check and the matching load, so both always follow the same rule.
+        /// </summary>
+        private List<int> GetVehicleIdsWithRegistrationNumberAlias(string registrationNumberAlias, int vehicleId)
+        {
             var normalizedRegistrationNumber = VehicleRegistrationNumberNormalizator.Normalize(registrationNumberAlias);
             var vehicleIdentificationsGroupedByVehicleId = _unitOfWork.VehicleIdentifications.GetAll().GroupBy(x => x.VehicleEntityId);
             return vehicleIdentificationsGroupedByVehicleId
@@ -90,7 +116,7 @@
                             registrationNumberAlias = group.OrderByDescending(y => y.EquipmentCurrentDateTime).Select(z => z.AliasOfRegistrationNumber).FirstOrDefault(),
                             registrationNumber = group.OrderByDescending(y => y.EquipmentCurrentDateTime).Select(z => z.RegistrationNumber).FirstOrDefault()
                         })
-                    .Any(x=>
+                    .Where(x=>
                         x.vehicleId != vehicleId
                         &&
                         (
@@ -98,7 +124,9 @@
                             ||
                             x.registrationNumberAlias == null && x.registrationNumber == normalizedRegistrationNumber 
                         )
-                    );
+                    )
+                    .Select(x => x.vehicleId)
+                    .ToList();
                     
         }
         /// <summary>
@@ -106,6 +134,23 @@
         /// registration number of each other vehicle is compared with the normalized input.
         /// </summary>
         public bool ExistsVehicleWithRegistrationNumberValue(string registrationNumberValue, int vehicleId)
+        {
+            return GetVehicleIdsWithRegistrationNumberValue(registrationNumberValue, vehicleId).Any();
+        }
+
+        /// <summary>
+        /// Returns the vehicles because of which the value check answers true, or an empty
+        /// collection when it answers false.
+        /// </summary>
+        public ICollection<Vehicle> LoadVehiclesWithRegistrationNumberValue(string registrationNumberValue, int vehicleId)
+        {
+            return LoadByIds(GetVehicleIdsWithRegistrationNumberValue(registrationNumberValue, vehicleId));
+        }
+
+        /// <summary>
+        /// Shared by the value check and the matching load, so both always follow the same rule.
+        /// </summary>
+        private List<int> GetVehicleIdsWithRegistrationNumberValue(string registrationNumberValue, int vehicleId)
         {
             var normalizedRegistrationNumber = VehicleRegistrationNumberNormalizator.Normalize(registrationNumberValue);
             var vehicleIdentificationsGroupedByVehicleId = _unitOfWork.VehicleIdentifications.GetAll().GroupBy(x => x.VehicleEntityId);
@@ -115,10 +160,12 @@
                         vehicleId = group.Key,
                         registrationNumber = group.OrderByDescending(y => y.EquipmentCurrentDateTime).Select(z => z.RegistrationNumber).FirstOrDefault()
                     })
-                    .Any(x =>
+                    .Where(x =>
                         x.vehicleId != vehicleId
                         && normalizedRegistrationNumber == x.registrationNumber
-                    );
+                    )
+                    .Select(x => x.vehicleId)
+                    .ToList();
         }
 
         /// <summary>
@@ -127,7 +174,9 @@
         /// </summary>
         public List<int> GetAllRaltedDrivers(Vehicle vehicle, DateTime? timeLimit)
         {
-            var vehicleIdentificationIds = vehicle.VehicleIdentifications.Select(x => x.VehicleIdentificationId).ToList();
+            // Read from storage, because a merge may have given the vehicle identifications that
+            // the business object does not carry.
+            var vehicleIdentificationIds = GetStoredVehicleIdentificationIds(vehicle.VehicleId);
 
             var mergedActivities = _unitOfWork.MergedDriverActivities.GetAll();
             // With a time limit set, only activities whose EndTime is at or before it count; with
@@ -142,6 +191,18 @@
             return mergedActivities.Where(x => vehicleIdentificationIds.Contains(x.VehicleIdentificationEntityId ?? -1)).Select(x => x.DriverCardEntityId).ToList();
         }
         
+        /// <summary>
+        /// Returns the ids of the identifications that belong to the vehicle in storage now,
+        /// whatever a business object loaded earlier says. A null vehicleId gives an empty list.
+        /// </summary>
+        private List<int> GetStoredVehicleIdentificationIds(int? vehicleId)
+        {
+            return _unitOfWork.VehicleIdentifications.GetAll()
+                .Where(x => x.VehicleEntityId == vehicleId)
+                .Select(x => x.VehicleIdentificationEntityId)
+                .ToList();
+        }
+
         public Vehicle Load(VehicleRegistrationNumber registrationNumber)
         {
             // A null registration number returns null without querying.
@@ -315,22 +376,77 @@
                 // A null list means there is nothing to copy, and the action returns at commit
                 // without error.
                 if (vehicleIdentifications == null) { return; }
+                // A merged vehicle can hold several identifications with one number, so entities
+                // whose id is already held by an identification are not offered to the others.
+                var unclaimedEntities = vehicleIdentificationEntities
+                    .Where(e => !vehicleIdentifications.Any(i => i.VehicleIdentificationId == e.VehicleIdentificationEntityId))
+                    .ToList();
                 foreach (var vehicleIdentification in vehicleIdentifications)
                 {
-                    // Business identifications are matched to entities by registration number
-                    // value. Two identifications with the same number therefore both take the
-                    // first entity's id, and a number with no matching entity makes First throw.
-                    vehicleIdentification.VehicleIdentificationId = vehicleIdentificationEntities.First(i => i.RegistrationNumber == vehicleIdentification.RegistrationNumber.Value).VehicleIdentificationEntityId;
+                    // An identification that carries the id of one of the entities keeps it.
+                    if (vehicleIdentificationEntities.Any(i => i.VehicleIdentificationEntityId == vehicleIdentification.VehicleIdentificationId)) { continue; }
+
+                    // The rest are matched by registration number value, and each entity is given
+                    // out once. A number with no unclaimed entity makes First throw.
+                    var matchingEntity = unclaimedEntities.First(i => i.RegistrationNumber == vehicleIdentification.RegistrationNumber.Value);
+                    vehicleIdentification.VehicleIdentificationId = matchingEntity.VehicleIdentificationEntityId;
+                    unclaimedEntities.Remove(matchingEntity);
                 }
             });
         }
 
+        /// <summary>
+        /// Folds a duplicate into the vehicle that stays. The duplicate's identifications keep
+        /// their ids, so activities and card-file links that point at them follow without being
+        /// touched. The kept vehicle's own data does not change. Business objects loaded before
+        /// the merge are out of date afterwards and should be loaded again.
+        /// </summary>
+        public void MergeVehicles(Vehicle vehicleToKeep, Vehicle duplicate)
+        {
+            // A vehicle that was never stored has no rows to move or to receive them.
+            if ((vehicleToKeep.VehicleId ?? 0) == 0 || (duplicate.VehicleId ?? 0) == 0)
+            {
+                throw new ArgumentException("Można scalić tylko zapisane pojazdy");
+            }
+
+            var keptVehicleId = vehicleToKeep.VehicleId.Value;
+            var duplicateVehicleId = duplicate.VehicleId.Value;
+            // Without this check the last step below would delete the vehicle that should stay.
+            if (keptVehicleId == duplicateVehicleId)
+            {
+                throw new ArgumentException("Nie można scalić pojazdu z nim samym");
+            }
+
+            if (!_unitOfWork.Vehicles.GetAll().Any(x => x.VehicleEntityId == keptVehicleId))
+            {
+                throw new InvalidOperationException("Pojazd, który ma pozostać, nie istnieje");
+            }
+
+            // Everything that points at the duplicate is moved before its row is removed.
+            using (_unitOfWork.SetNoTracking())
+            {
+                _unitOfWork.VehicleIdentifications.UpdateByExpression(x => x.VehicleEntityId == duplicateVehicleId, "VehicleEntityId", keptVehicleId);
+                RedirectVehicleReferences(duplicateVehicleId, keptVehicleId);
+                _unitOfWork.Vehicles.DeleteByExpression(x => x.VehicleEntityId == duplicateVehicleId);
+            }
+        }
+
+        /// <summary>
+        /// Points the tables that refer to a vehicle directly at another vehicle, or at none when
+        /// toVehicleId is null.
+        /// </summary>
+        private void RedirectVehicleReferences(int? fromVehicleId, int? toVehicleId)
+        {
+            _unitOfWork.TripItems.UpdateByExpression(x => x.VehicleId == fromVehicleId, "VehicleId", toVehicleId);
+            _unitOfWork.ScannedTachographCharts.UpdateByExpression(x => x.VehicleEntityId == fromVehicleId, "VehicleEntityId", toVehicleId);
+        }
+
         public void DeleteVehicle(Vehicle vehicle)
         {
             var vehicleId = vehicle.VehicleId;
-            // These ids come from the business object, so only the identifications it carries have
-            // their references cleared below.
-            var vehicleIdentificationIs = vehicle.VehicleIdentifications.Select(x => x.VehicleIdentificationId).ToList();
+            // These ids come from storage, not from the business object: after a merge an older
+            // object may miss some of them or carry ones that now belong to another vehicle.
+            var vehicleIdentificationIs = GetStoredVehicleIdentificationIds(vehicleId);
             // All steps run as bulk expressions without tracking. The order clears links first,
             // then identifications, then the vehicle, so rows in the listed tables stop pointing
             // at them before they go.
@@ -339,8 +455,7 @@
                 // Card-file links are deleted outright, while the other tables below keep their
                 // rows and have only the reference set to null.
                 _unitOfWork.CardFileToVehicleIdentifications.DeleteByExpression(x => vehicleIdentificationIs.Contains(x.VehicleIdentificationEntityId));
-                _unitOfWork.TripItems.UpdateByExpression(x => x.VehicleId == (int?)vehicleId, "VehicleId", null);
-                _unitOfWork.ScannedTachographCharts.UpdateByExpression(x => x.VehicleEntityId == (int?)vehicleId, "VehicleEntityId", null);
+                RedirectVehicleReferences(vehicleId, null);
                 _unitOfWork.UserModifiedDriverActivities.UpdateByExpression(x => vehicleIdentificationIs.Contains(x.VehicleIdentificationEntityId ?? -1), "VehicleIdentificationEntityId", null);
                 _unitOfWork.TachographChartActivities.UpdateByExpression(x => vehicleIdentificationIs.Contains(x.VehicleIdentificationEntityId ?? -1), "VehicleIdentificationEntityId", null);
                 _unitOfWork.DriverActivities.UpdateByExpression(x => vehicleIdentificationIs.Contains(x.VehicleIdentificationEntityId ?? -1), "VehicleIdentificationEntityId", null);
